The session cache can drop one value or everything a client has stored, with nothing in between. Code that knows a whole area or group is out of date, such as all cached currency rates, must either remember every key it ever wrote or throw away unrelated values too. Callers should be able to drop all values of one area, or of one group within an area, while everything else in the session stays cached.

Every value sits in one flat dictionary under a string that mKey joins from area, group and key. Only two public ways of dropping values exist next to it: gbClearValue, which removes one exact key, and gbClearCache, which empties the whole store. Area and group therefore organise the names but cannot be acted on. That matters because keys are often computed: the currency code stores rates under CurrRate with the currency unit and a period as the key, and under CurrRateDate with the unit and a date. A caller who wants those gone would have to rebuild each such key.

Take three values: Currencies/CurrRate/USD1, Currencies/CurrRateDate/USD01.02.2024 and WebPortal/Shop/PriceType. Today, gbClearValue("Currencies", "CurrRate", "") looks for an entry whose key part is empty, finds none, still returns true, and all three values remain. gbClearCache removes all three, including the shop's price type, which has nothing to do with currencies. With the new methods, gbClearGroup("Currencies", "CurrRate") removes only the first, and gbClearArea("Currencies") removes the first two and leaves PriceType.

I could turn the store into nested dictionaries, one level per area and group, so that dropping a group is a single removal. That would change the type of the shared store and every accessor, and a write racing with the removal of its inner dictionary could land in an orphan. The flat key already begins with area and group in a fixed order, so matching on a prefix is enough. The cost is a pass over the client's whole store for each clearing, which I accept because dropping a group should be rare compared with reads, and reads keep their direct lookup.

The prefix has to end with the separator. Without it, clearing CurrRate would also take CurrRateDate, since one name starts with the other. I build the prefixes in small helpers and let mKey use the same ones, so the layout of a key is defined once and the two cannot drift apart. The resulting key strings are identical to today's, including for a null part, which concatenation still treats as empty.

The comparison must ignore case, because the store is created with StringComparer.OrdinalIgnoreCase; a case-sensitive prefix would miss values that gbExistsValue finds under the same spelling. Removing entries while enumerating is safe on a ConcurrentDictionary. It takes no snapshot, though, so a value written by another thread during the pass may survive or be dropped, and I say so in the comment. Going through mStore means the clearing hits the same store as the other methods, so for a client with an ID it affects every instance sharing that store, just as gbClearCache does. Both methods return true even when nothing matched, following gbClearValue.

Tests should pin down that clearing CurrRate leaves CurrRateDate, that clearing an area takes all its groups and no other area, that a differently cased area or group name matches, and that a value with an empty key goes with its group. One more should clear a group nobody has filled and expect true with the remaining values intact. The file's opening comment also needs a sentence on the new methods.

@@ -3,7 +3,8 @@
  * shares them across all instances for the same client, and client IDs match ignoring case. Until
  * the client has an ID, an instance keeps its values in a store of its own. The first call after
  * an ID is set moves that store into the shared dictionary. gRemoveSession drops a client's shared
- * store.
+ * store. gbClearArea and gbClearGroup drop the values of one area, or of one group within an area,
+ * and leave all other values in place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,14 +34,37 @@
 
         /// <summary>
         /// The separator keeps the parts apart, so area "a", group "bc" and area "ab", group "c"
-        /// give different keys.
+        /// give different keys. It also ends each prefix, so the prefix of group "CurrRate" does not
+        /// match the keys of group "CurrRateDate".
         /// </summary>
-        private static string mKey(string sArea, string sGroup, string sKey) => sArea + "\u0001" + sGroup + "\u0001" + sKey;
+        private static string mKey(string sArea, string sGroup, string sKey) => mPrefix(sArea, sGroup) + sKey;
+        private static string mPrefix(string sArea) => sArea + "\u0001";
+        private static string mPrefix(string sArea, string sGroup) => mPrefix(sArea) + sGroup + "\u0001";
+
+        /// <summary>Removes every value whose key starts with the prefix.</summary>
+        private void mRemovePrefix(string sPrefix)
+        {
+            ConcurrentDictionary<string, object> oStore = mStore();
+            // Removing while enumerating is allowed here. There is no snapshot, so a value that is
+            // set by another thread in the meantime may stay or go.
+            foreach (var oEntry in oStore)
+            {
+                // The store finds its keys ignoring case, so the prefix is compared the same way.
+                if (oEntry.Key.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)) oStore.TryRemove(oEntry.Key, out _);
+            }
+        }
 
         public bool gbSetValue(string sArea, string sGroup, string sKey, object vntValue) { mStore()[mKey(sArea, sGroup, sKey)] = vntValue; return true; }
         public bool gbExistsValue(string sArea, string sGroup, string sKey) => mStore().ContainsKey(mKey(sArea, sGroup, sKey));
         public bool gbClearValue(string sArea, string sGroup, string sKey) { mStore().TryRemove(mKey(sArea, sGroup, sKey), out _); return true; }
         public bool gbClearCache() { mStore().Clear(); return true; }
+        /// <summary>
+        /// Drops all values of the area, in whatever group they are. Like gbClearValue, it gives
+        /// true even if there was nothing to drop.
+        /// </summary>
+        public bool gbClearArea(string sArea) { mRemovePrefix(mPrefix(sArea)); return true; }
+        /// <summary>Drops all values of one group; other groups of the same area stay.</summary>
+        public bool gbClearGroup(string sArea, string sGroup) { mRemovePrefix(mPrefix(sArea, sGroup)); return true; }
 
         public object gvntGetValue(string sArea, string sGroup, string sKey, object vntDefault = null) => mStore().TryGetValue(mKey(sArea, sGroup, sKey), out object o) ? o : vntDefault;
         /// <summary>
